Setting up a map row's layout should depend only on the level it is given. Today SetSpacingFromNodeCount writes just some of spacing, top and bottom padding and height, depending on the branch, so a row set up a second time keeps whatever the previous level left behind. The padding is also altered in a way the layout group never notices, so it may not show until something else triggers a rebuild. Any call should give the same result as on a fresh row, and new padding should take effect by itself. First-time results must stay as they are.

SetSpacingFromNodeCount decides four things about a row: its spacing, its top padding, its bottom padding and its height. It writes each of them straight into nodeRow and rectTransform at the moment a branch picks a value. No branch writes all four, and nothing puts the others back. What the method really promises is therefore "these values, on top of whatever the row had before", and that is only right while the row is untouched.

The gaps are easy to find. The branch for a character whose star blessing and dice are not unlocked sets bottom padding and height and leaves spacing alone. The lone corrupted oracle sets height only. Most other branches of the first pass set only spacing. The boss handling for area 3 sets top padding and height when the previous level has one node, but only top padding otherwise. Bottom padding is written in a single place, so once it is set, no later call ever undoes it.

Take one row and two calls. The first is area 0, level 0, outside the demo, with such a character: bottom padding becomes levelZeroCharacterFirstBattlePaddingBottom and height becomes levelZeroCharacterFirstBattleHeight. The second is area 0, level 2, with four nodes that do not start with an oracle, on a map where level 2 is not the second-to-last. The present code sets spacing to fourNodeRowSpacingFirstLevelAfterSecondBattle, 10 by default, and stops there. The row now has the right spacing together with the bottom padding and height of the first battle. I want the second call to give spacing 10 with the row's own bottom padding and height.

The boss row has the same flaw in a smaller form. Suppose astreaHeightOneOracleBeforeHer is 300 and the row's own height is 120. A call where the level before the boss has one node gives 300. A second call on that row, where the previous level has two nodes, changes the top padding to astreaPaddingTop but leaves 300 in place. A fresh row given that second input ends at 120. With the new code both end at 120.

There is a second weakness in how padding is written. nodeRow.padding returns a RectOffset, which is a class, so assigning to its top or bottom changes the stored object without going through the padding setter on the layout group. That setter is what marks the layout for rebuild. In most calls a spacing change hides this, because the spacing setter does mark it. But if the row already has the chosen spacing, as a single boss node would on a row already set to twoNodeRowSpacing, a new top padding alone gives the layout group no reason to recalculate.

Both problems come from writing to the components piecemeal, so I solve them together. The method works out its answer in four locals, spacing, paddingTop, paddingBottom and height, and hands them to one helper at the end. The locals start from the values the row was set up with. A branch that has no opinion on a value then leaves the row's own one, not the last caller's. The conditions and the order of the three passes stay exactly as they are; only the target of each assignment changes.

The starting values have to be recorded before the method writes anything. I do that at the start of the first call, guarded by a flag. Awake is the obvious alternative, but it does not run on an object that has never been active, and the base class may have its own Awake that I would have to take into account. Recording on first use avoids both questions. It also picks up any adjustment made between creating the row and laying it out, which is what the present code builds on as well.

I considered resetting to fixed values instead, such as zero padding and defaultSpacing. That is shorter, but it would change first-time results for any row whose layout group is set up with non-zero padding, and it gives no sensible answer for height. I also considered filling in the missing assignments branch by branch. That repeats the same three or four statements in every branch, and the next special case someone adds would bring the problem back the first time a value is forgotten.

For the padding, the helper assigns a new RectOffset, keeping the left and right values currently on the group and using the computed top and bottom. RectOffset does not compare by value, so the setter treats the new object as a change and marks the layout every time. Marking it explicitly through LayoutRebuilder would also work, but it would leave the in-place mutation as the pattern to copy. One allocation per row setup is negligible here.

That has one effect a caller could notice: code that holds on to the old RectOffset from nodeRow.padding would no longer be looking at the live one. nodeRow is protected, so only subclasses could do that through this class, and I think it unlikely, but it still has to be checked. The other effect is that a later call overrides any spacing, top or bottom padding or height that something else set on the row after the first call. That is the point of the change, since the result should follow from the level alone.

First-time results do not move. On a first call the recorded values equal what is on the components, so every value no branch touches is written back unchanged, and every value a branch picks is the one it picks today. Where two passes both set height, the later one still wins, because the local is overwritten in the same order. For a lone oracle on level 0 of area 3, when that is not the second-to-last level, firstRowAstreaLevelHeight still replaces corruptedOracleOneOracleHeight.

A failure part way through becomes slightly cleaner. The boss handling reads the previous level, so a boss row at index 0 in area 3 still throws, as it does now. The difference is that spacing is currently already written by then, while afterwards the row is left untouched. I am leaving the requirement for a previous level as it is; it is a separate question about which maps are legal. Three comments need rewording, because they describe keeping the existing spacing or passes writing over each other directly.

The map manager checks that a row is a DefaultNodeRow and then calls this method with the node count, a level index and the map handler. The signature and its virtual modifier stay, so that call needs nothing. Whether it ever passes the same row twice still has to be checked. If every row is newly created, the leftover values are a trap rather than a symptom today, but the padding that goes unannounced applies to the first call too.

A test should lay out one row twice and compare it with a fresh row given only the second input, checking spacing, top and bottom padding and height. The pairs worth pinning down are the first battle followed by a four-node level, the lone oracle followed by an ordinary level, and the boss after one node followed by the boss after two. A further check should give a row whose spacing already matches the chosen value a different top padding, and confirm that its children move after the next layout pass. Left and right padding should come through unchanged in all of them.

@@ -3,7 +3,9 @@
  * height from the current area, the row's level index, its node count and the type of its first
  * node. SetSpacingFromNodeCount runs three passes in order: choosing spacing or height, then
  * adjusting the second-to-last level or the first level of area 3, then handling an area 3 boss
- * row. Each later pass overwrites padding or height written by an earlier one.
+ * row. Each later pass overwrites padding or height chosen by an earlier one. The passes start from
+ * the layout the row had before its first call and only choose values; ApplyLayout writes them all
+ * at the end, so nothing chosen for an earlier level is left on the row.
  */
 using System.Linq;
 using FMODUnity;
@@ -51,55 +53,67 @@
     [SerializeField] private float firstRowAstreaLevelHeight;
     [SerializeField] private int firstRowAstreaLevelPaddingTop;
 
+    // The row's own layout, recorded before the first call changes it.
+    private bool hasBaseLayout;
+    private float baseSpacing;
+    private int basePaddingTop;
+    private int basePaddingBottom;
+    private float baseHeight;
+
     /// <summary>
     /// The level must hold at least one node, because First throws on an empty list. For example,
     /// area 0, level 2 with four nodes gets fourNodeRowSpacingFirstLevelAfterSecondBattle, which is
-    /// 10 by default.
+    /// 10 by default. Calling this again for another level gives the layout a fresh row would get.
     /// </summary>
     public virtual void SetSpacingFromNodeCount(int nodeCount, int mapLevelIndex, Astrea.MapHandler mapHandler)
     {
         var firstNodeType = mapHandler.Map.MapLevels[mapLevelIndex].NodeDatas.First().NodeEnum;
+
+        RecordBaseLayout();
+        var spacing = baseSpacing;
+        var paddingTop = basePaddingTop;
+        var paddingBottom = basePaddingBottom;
+        var height = baseHeight;
         
         // This test comes before the node-type test, so the first level of area 0 takes this
         // branch even when it starts with a corrupted oracle.
         if (mapHandler.CurrentAreaIndex == 0 && mapLevelIndex == 0)
         {
             if  (gameController.IsDemo)
-                nodeRow.spacing = firstLevelBlessingsNodeRowSpacing;
+                spacing = firstLevelBlessingsNodeRowSpacing;
             else if (!ReferenceSingleton<Astrea.AssetsReference>.Instance.PlayerRunData.CurrentCharacter.IsStartingStarBlessingAndDiceUnlocked())
             {
-                // This branch sets padding and height but not spacing, so the row keeps the layout
-                // group's existing spacing.
-                nodeRow.padding.bottom = levelZeroCharacterFirstBattlePaddingBottom;
-                rectTransform.SetSizeDeltaY(levelZeroCharacterFirstBattleHeight);
+                // This branch sets padding and height but not spacing, so the row gets its own
+                // recorded spacing.
+                paddingBottom = levelZeroCharacterFirstBattlePaddingBottom;
+                height = levelZeroCharacterFirstBattleHeight;
             }
             else
-                nodeRow.spacing = firstLevelBlessingsNodeRowSpacing;
+                spacing = firstLevelBlessingsNodeRowSpacing;
         }
         else if (firstNodeType == Astrea.NodeEnum.BATTLECORRUPTEDORACLE)
         {
-            // A lone oracle only changes the row's height; spacing stays as the layout already had
-            // it.
+            // A lone oracle only changes the row's height; spacing is the row's own recorded one.
             if (nodeCount == 1)
-                rectTransform.SetSizeDeltaY(corruptedOracleOneOracleHeight);
+                height = corruptedOracleOneOracleHeight;
             else
-                nodeRow.spacing = corruptedOracleSpacing;
+                spacing = corruptedOracleSpacing;
         }
         else if (mapHandler.CurrentAreaIndex == 1 && mapLevelIndex == 0)
-            nodeRow.spacing = secondLevelNodeRowSpacing;
+            spacing = secondLevelNodeRowSpacing;
         else if (mapHandler.CurrentAreaIndex == 2 && mapLevelIndex == 0)
-            nodeRow.spacing = thirdLevelNodeRowSpacing;
+            spacing = thirdLevelNodeRowSpacing;
         else if (mapHandler.CurrentAreaIndex == 3 && mapLevelIndex == 0)
-            nodeRow.spacing = corruptedOracleSpacing;
+            spacing = corruptedOracleSpacing;
         else if (nodeCount == 4)
         {
             if (mapHandler.CurrentAreaIndex == 0)
-                nodeRow.spacing = fourNodeRowSpacingFirstLevelAfterSecondBattle;
+                spacing = fourNodeRowSpacingFirstLevelAfterSecondBattle;
             else
-                nodeRow.spacing = fourNodeRowSpacing;
+                spacing = fourNodeRowSpacing;
         }
         else
-            nodeRow.spacing = nodeCount <= 2 ? twoNodeRowSpacing : defaultSpacing;
+            spacing = nodeCount <= 2 ? twoNodeRowSpacing : defaultSpacing;
         
         // Count - 2 selects the second-to-last map level. Because of the else, a row on that level
         // skips the area 3 first-row adjustment below.
@@ -109,20 +123,20 @@
             {
                 if (nodeCount > 1)
                 {
-                    nodeRow.padding.top = corruptedOracleBeforeAstreaPaddingTop;
-                    rectTransform.SetSizeDeltaY(corruptedOracleBeforeAstreaHeight);
+                    paddingTop = corruptedOracleBeforeAstreaPaddingTop;
+                    height = corruptedOracleBeforeAstreaHeight;
                 }
             }
             else if (nodeCount == 1)
             {
-                nodeRow.padding.top = shrinePaddingTop;
-                rectTransform.SetSizeDeltaY(shrineHeight);
+                paddingTop = shrinePaddingTop;
+                height = shrineHeight;
             }
         }
         else if (mapHandler.CurrentAreaIndex == 3 && mapLevelIndex == 0)
         {
-            nodeRow.padding.top = firstRowAstreaLevelPaddingTop;
-            rectTransform.SetSizeDeltaY(firstRowAstreaLevelHeight);
+            paddingTop = firstRowAstreaLevelPaddingTop;
+            height = firstRowAstreaLevelHeight;
         }
         
         // This pass runs last, so its top padding replaces any set above. It reads the previous
@@ -133,11 +147,37 @@
             // otherwise only the top padding changes.
             if (mapHandler.Map.MapLevels[mapLevelIndex - 1].NodeDatas.Count == 1)
             {
-                nodeRow.padding.top = astreaPaddingTopOneOracleBeforeHer;
-                rectTransform.SetSizeDeltaY(astreaHeightOneOracleBeforeHer);
+                paddingTop = astreaPaddingTopOneOracleBeforeHer;
+                height = astreaHeightOneOracleBeforeHer;
             }
             else
-                nodeRow.padding.top = astreaPaddingTop;
+                paddingTop = astreaPaddingTop;
         }
+
+        ApplyLayout(spacing, paddingTop, paddingBottom, height);
+    }
+
+    // Records only once, before anything is written, so later calls do not pick up values that were
+    // chosen for an earlier level.
+    private void RecordBaseLayout()
+    {
+        if (hasBaseLayout)
+            return;
+
+        baseSpacing = nodeRow.spacing;
+        basePaddingTop = nodeRow.padding.top;
+        basePaddingBottom = nodeRow.padding.bottom;
+        baseHeight = rectTransform.sizeDelta.y;
+        hasBaseLayout = true;
+    }
+
+    // Assigning a new RectOffset goes through the padding setter, which marks the layout for
+    // rebuild; changing top or bottom on the existing one would not.
+    private void ApplyLayout(float spacing, int paddingTop, int paddingBottom, float height)
+    {
+        var padding = nodeRow.padding;
+        nodeRow.spacing = spacing;
+        nodeRow.padding = new RectOffset(padding.left, padding.right, paddingTop, paddingBottom);
+        rectTransform.SetSizeDeltaY(height);
     }
 }
